Loading a fireworks draw rank row is harder to follow than it should be. The five reward slots are spelled out as ten near-identical assignments, where a mistyped slot number would compile and quietly hand out the wrong reward. The load also sits in a separate private method with compiler flags whose comment says what they do but not why they are needed.

Please simplify it so the id/count pairing of a slot is stated once and the load reads in one place. Column names, read order, stored values and what Initialize returns must all stay the same.

Initialize does very little itself at the moment. Once past the early return it calls InitializeGeneratedFields and then returns base.Initialize(). The private method does the real work: it sets Group, Max and Min through their setters, then fills ten reward fields with one QueryInt call each. To learn what a first load does, I have to jump from one method to the other, and the summary on Initialize only speaks of a field loader without saying what is loaded.

The ten reward lines are the real awkwardness. They are five copies of the same two statements, and each copy writes its slot number four times: twice in the field names and twice in the column names. Nothing ties those numbers together. If someone adjusts slot 4 and leaves m_BonusNum4 reading "BonusNum3", it compiles, loads and gives a plausible count that belongs to another slot. The present lines are correct, so this is not a bug to fix, but the shape invites one.

The MethodImpl attribute is the other oddity. It asks for no inlining and no optimization, and the comment above the assignments explains the effect, a separate unoptimized call, but gives no purpose. The method only runs column lookups and stores ints, so I see nothing in it that depends on being a distinct stack frame or on unoptimized code. Initialize is an override that calls it once per loaded row, so any speed difference should be negligible as well.

My plan is to state the slot rule once, in a small private helper that takes the slot number and hands back the id and the count through out parameters. Initialize then sets the three rank values and calls the helper five times. With the reward lines that short, a separate loader method no longer earns its place, so its contents move into Initialize and the attribute goes with it. The System.Runtime.CompilerServices import only supports that attribute, so it goes too, while the plain System import stays.

I considered turning the ten fields into an array or a small slot type and looping over it. That removes more repetition, but the reward fields have m_ names that a derived row may use, and replacing them means reworking the members that expose them. Out parameters let the existing fields remain exactly where they are. I also considered keeping the ten assignments and only dropping the attribute, but that leaves the repeated numbers, which are the part most likely to go wrong.

Take a row whose third slot has id 1001 and count 50. Today the load asks QueryInt for "BonusId3" and stores 1001 in m_BonusId3, then asks for "BonusNum3" and stores 50 in m_BonusNum3. With the helper, slot 3 is appended to "BonusId" and "BonusNum", giving the same two names in the same order, and the out arguments write the same two fields. For slot 5 with id 0 and count 7, both versions store 0 and 7, because neither checks that the id and count make sense together. That lack of a check deserves to stay documented, so the remark moves to the helper.

Order matters in one less obvious case. If QueryInt were to throw partway through, the fields filled so far would keep their values and base.Initialize() would not be reached. An out argument that refers to a field is written as soon as the helper assigns it, not when the helper returns, so a failure on a count column still leaves the id of that slot stored, just as today. Group, Max and Min also continue to go through their setters, so a derived class that overrides one of them still sees the assignment.

There is a small cost. The column names for the reward slots are now built by joining text and a number, which creates a few short strings per row, and a search for the full name "BonusId3" no longer lands on the load. The load runs only while m_Initialized is false, so the strings are not made on every property read. The helper's description says that the slot number ends both column names, which should point a reader the right way.

The comments need care too. The summary on Initialize should say that it loads the columns itself, and the note about MethodImpl has to disappear along with the flags. The warning that reading a getter would re-enter Initialize in the middle of a load is still true and useful, so I keep it beside the assignments. The method being removed is private, so other classes cannot call it directly; a tool that finds it by name through reflection is unlikely, but a quick search is worthwhile.

A test should use a row with a different value in each of the thirteen columns, so that any swap between slots, or between an id and a count, shows up at once. It should read back all ten reward values along with the group and the rank bounds. It should also pin down that a second call to Initialize returns false and leaves the values alone. Recording the names passed to QueryInt would settle the order as well: Group, Max, Min, then id before count for slots 1 to 5.

@@ -6,7 +6,6 @@
  * its first property read through Initialize, then serves the cached fields.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace ETHotfix
 {
@@ -255,7 +254,7 @@
             m_HasBonus = true;
         }
         /// <summary>
-        /// Runs the field loader only while m_Initialized is false. A repeated call returns false
+        /// Loads the row's columns only while m_Initialized is false. A repeated call returns false
         /// at once, and the first call returns base.Initialize's result after the fields are set.
         /// </summary>
         public override bool Initialize()
@@ -266,36 +265,30 @@
             }
 
             //给变量赋值
-            InitializeGeneratedFields();
-
-            return base.Initialize();
-        }
-
-        /// <summary>
-        /// 给变量赋值
-        /// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-		private void InitializeGeneratedFields()
-        {
             // Group, Max and Min go through their protected setters, which just store the value,
-            // and the reward pairs go straight to fields. Neither path reads a getter, which would
-            // re-enter Initialize mid-load. The MethodImpl flags keep this method as a separate,
-            // unoptimized call.
+            // and the reward slots go straight to fields. Neither path reads a getter, which would
+            // re-enter Initialize mid-load.
             Group = QueryInt("Group");
             Max = QueryInt("Max");
             Min = QueryInt("Min");
-            // Reward slots 1 to 5 are loaded in id-then-count order. Each slot holds whatever
-            // QueryInt returns for its two columns, with no check that an id has a nonzero count.
-            m_BonusId1 = QueryInt("BonusId1");
-            m_BonusNum1 = QueryInt("BonusNum1");
-            m_BonusId2 = QueryInt("BonusId2");
-            m_BonusNum2 = QueryInt("BonusNum2");
-            m_BonusId3 = QueryInt("BonusId3");
-            m_BonusNum3 = QueryInt("BonusNum3");
-            m_BonusId4 = QueryInt("BonusId4");
-            m_BonusNum4 = QueryInt("BonusNum4");
-            m_BonusId5 = QueryInt("BonusId5");
-            m_BonusNum5 = QueryInt("BonusNum5");
+            LoadBonusSlot(1, out m_BonusId1, out m_BonusNum1);
+            LoadBonusSlot(2, out m_BonusId2, out m_BonusNum2);
+            LoadBonusSlot(3, out m_BonusId3, out m_BonusNum3);
+            LoadBonusSlot(4, out m_BonusId4, out m_BonusNum4);
+            LoadBonusSlot(5, out m_BonusId5, out m_BonusNum5);
+
+            return base.Initialize();
+        }
+
+        /// <summary>
+        /// Loads one reward slot in id-then-count order. The slot number ends both column names.
+        /// The slot holds whatever QueryInt returns for its two columns, with no check that an id
+        /// has a nonzero count.
+        /// </summary>
+        private void LoadBonusSlot(int slot, out int bonusId, out int bonusNum)
+        {
+            bonusId = QueryInt("BonusId" + slot);
+            bonusNum = QueryInt("BonusNum" + slot);
         }
 
     }
